If the user confirms the "Beistellungen ausbuchen" dialog with OK but has ticked no position, it closes without a word and nothing is taken over. Someone who only highlighted rows can easily believe the positions were passed on. The dialog should ask before closing in that case and let the user go back to the list. With at least one tick, or with an empty list, OK should work as it does now.

On an OK close, `OnClosing` walks through `lv.Items` and picks up only the rows whose `Checked` is true. If no row is ticked, the loop finds nothing and the close goes ahead anyway. The calling form only processes `Positionen` when its `Count` is greater than 0, so an OK without ticks probably ends with no visible effect. A highlighted row looks chosen to the user, but highlighting plays no part in the condition, which makes this mistake easy to commit and hard to notice.

I want the question inside the dialog, at the point where OK is already being evaluated. Asking in the caller would come too late, because the window would be gone and the user would have to open it again to correct the selection. Counting highlighted rows as ticked would also be wrong: it changes which positions are returned, and a row may be highlighted only because the user was reading it. A question with Yes and No leaves the meaning of the checkboxes alone and still permits an intentional empty OK.

The check belongs inside the existing `DialogResult.OK` branch and before the collecting loop. There it runs only when `base.OnClosing` has not already cancelled, and leaving the dialog with any other result never triggers the question. If the answer is No, I set `e.Cancel` to true and return, so nothing is added to `positionen`. For a modal form, Windows Forms resets the dialog result when closing is cancelled, so the user can simply tick rows and press OK again. No is the default button, because a hasty Enter should lead back to the list.

An empty list needs its own treatment. There is nothing to tick, so the question would only be a nuisance, and the helper method returns true when its loop meets no row at all. Take three rows with no tick: today the dialog closes and `Positionen` has a `Count` of 0. With the check, the question appears; No keeps the window open with `Positionen` still empty, and Yes closes it with a `Count` of 0. With two rows and one tick, the helper returns true at the ticked row, no question appears, and the `Count` is 1, just as today.

A test should pin down four cases: no rows, rows without a tick answered with Yes, the same rows answered with No, and at least one tick. It should also cover No followed by a tick and a second OK, which must return that position exactly once. The message box makes this awkward to automate, so a manual run through these cases is probably the realistic route. The class comment at the top describes what happens on OK, so it should mention the question as well.

@@ -3,7 +3,8 @@
  * constructor sets column types and fills one row per distinct position ID, keeping each position
  * object in the row's Tag. When the dialog closes with OK and is not cancelled, OnClosing copies
  * the checked rows' positions into Positionen, so callers should read that property only after the
- * dialog has closed.
+ * dialog has closed. If the list has rows but none is ticked, OK first asks whether to close
+ * anyway; answering no keeps the dialog open.
  */
 namespace WaWi.Belege.BaseGUI
 {
@@ -117,6 +118,11 @@
 			if (!e.Cancel)
 				if (this.DialogResult == DialogResult.OK)
 				{
+					if (!this.AuswahlBestaetigt())
+					{
+						e.Cancel = true;
+						return;
+					}
 					foreach (ListViewItem item in this.lv.Items)
 					{
 						if (item.Checked)
@@ -127,6 +133,29 @@
 						}
 					}
 				}
+		}
+
+		/// <summary>
+		/// Returns true if the dialog may close with the current ticks. Asks the user only if there
+		/// are rows and none of them is checked.
+		/// </summary>
+		private bool AuswahlBestaetigt()
+		{
+			bool hatZeilen = false;
+			foreach (ListViewItem item in this.lv.Items)
+			{
+				if (item.Checked) return true;
+				hatZeilen = true;
+			}
+			// An empty list offers nothing to tick, so there is nothing to ask.
+			if (!hatZeilen) return true;
+
+			// "No" is the default button, so a hasty Enter leads back to the list.
+			DialogResult antwort = MessageBox.Show(this,
+				"Es ist keine Position angehakt. Markierte Zeilen ohne Häkchen werden nicht übernommen.\n\n" +
+				"Soll das Fenster trotzdem geschlossen werden?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return antwort == DialogResult.Yes;
 		}
 
 		/// <summary>
